Every full result from the analyser goes through Process, which does more work per item than its output needs. It prepares a second, save-oriented copy of each result, text conversions included, that nothing ever reads, and it discards the list it creates at the start. Handling a result should cost no more than building the items handed back. The returned items, their order and the reception state must stay as they are. One difference is intended: a result with an absent patient id, test id or value should no longer fail because of that unused copy.

Process assigns an empty `List<ResultItem>` to `results` at the top, so that every return path has a value. On a full result it then overwrites `results` with the list that `ConvertAll` returns, and the first list becomes garbage. After that it walks the new list and builds a `ResultSaveItems` for each entry, with `ToString()` called on the patient id, the test id and the result. These go into `resSave`, a local that is only ever added to. The case ends right after the loop, so nothing can read it.

That last loop is the main cost. It roughly doubles the per-item objects, and `resSave` starts without a capacity, so it also regrows its array on larger messages. The `ConvertAll` call adds a little more: its lambda uses both `incomingResult` and `DeviceId`, so each call needs a closure object and a delegate. None of this is dramatic alone, but it is paid for every full result and buys nothing.

I drop the `resSave` loop outright and fill the list that already exists. `ConvertAll` sizes its result up front and I do not want to lose that, so I set `results.Capacity` from the item count before adding. The list is still empty at that point, so the assignment cannot fall below its current size; with zero items it simply sets zero. A plain `foreach` replaces the lambda, which removes the closure and the delegate. The patient id and `DeviceId` are the same for every item, so I read each once before the loop.

I considered keeping `ConvertAll` and deleting only the dead loop. That captures most of the gain, but still makes a list merely to replace it. Leaving `results` unset until the mapping is no better, because the early returns need a value and callers may rely on an empty list there. Reusing the first list satisfies both needs. I also leave the save items out entirely rather than making them lazy: no consumer exists in this method, and if saving is wanted later it should be built where it is used.

Take a message with three items. Under the present lines it produces two `ResultItem` lists, three `ResultItem` objects, a closure, a delegate, a `resSave` list, three `ResultSaveItems` and nine `ToString()` calls. Under the new lines it produces one list with capacity three and three `ResultItem` objects. The caller receives the same three items in the same order, each with the same patient id, test code, value, null fourth argument and device id. With twenty items, `resSave` alone goes through array sizes 4, 8, 16 and 32 today, and all of that disappears.

One behaviour does change, and I want it stated. If an item arrives with a null `ResultValue`, and `ResultItem` stores it as it comes, which is probable but should be checked, then `rslt.Result.ToString()` throws a `NullReferenceException` today. By then the state is already `Responding`, so the exception escapes from a reception that otherwise looks handled. With the loop gone, the item is returned with its null value. The same holds for a null patient id or test id, if those are reference types. Consumers of the results should be checked for tolerance of such values, since they may never have met them.

There are two smaller edge cases. If the `ResultItem` constructor threw partway through, the caller's `out` variable would now hold the items added so far, where today it still holds the empty list; the exception itself propagates as before, and nothing here suggests that constructor throws on ordinary input. With an empty item list, the patient id is now read once although no item uses it, which is harmless as long as the property is a simple getter, as it probably is.

I also need to confirm that the `ResultSaveItems` constructor only stores its arguments. Its name and the way it is collected point to a plain data holder, but a side effect in it would make the loop more than dead weight. The comments need attention as well: the header should describe the single list being filled, and the remark on the `out` list should say that a full result uses that same list, so nobody reintroduces the replacement.

A test should feed a full result with several items and pin the count, the order and every field of the returned items, along with the `Responding` state. A second case with no items should return an empty, non-null list. A third with a missing value should return normally and carry that value through. I would not assert on allocations, which would tie the test to runtime details.

@@ -2,8 +2,10 @@
  * Turns a received HL7 reception from this analyser into result items and an acknowledgement.
  * Process looks only at the first message. For a full result, it parses the message with
  * ResultMessage, queues an ACK carrying the same control id, and moves the reception to
- * Responding. It then maps each parsed item to a ResultItem tagged with the patient id and
- * DeviceId. Any other message type leaves the reception unchanged and the results empty.
+ * Responding. It then adds one ResultItem per parsed item, tagged with the patient id and
+ * DeviceId, to the one results list that is handed back. This runs for every full result, so
+ * nothing else is built per item here. Any other message type leaves the reception unchanged
+ * and the results empty.
  */
 using FENRATRA.communication.messages.protocols.Text;
 using System;
@@ -35,7 +37,8 @@
         public IReceptionBase Process(IReceptionBase reception, out List<ResultItem> results)
         {
             // The out list is set before any check, so it holds a value on every return path,
-            // including the failures.
+            // including the failures. A full result fills this same list further down, so one
+            // list serves the whole call.
             results = new List<ResultItem>();
             var msg = reception.Messages.FirstOrDefault();
             if (msg == null)
@@ -63,16 +66,21 @@
 
                         reception.State = ReceptionState.Responding;
 
+                        // The patient id and the device id are the same for every item, so both
+                        // are read once, ahead of the loop.
+                        var items = incomingResult.Items;
+                        var patientId = incomingResult.PatientId;
+                        var deviceId = DeviceId;
+
+                        // The number of items is known here, so the list never has to grow.
+                        results.Capacity = items.Count;
+
                         // Every item gets the patient id read from the message. The fourth
                         // argument is null, where the file-based processor in this code passes a
                         // quantitative value.
-                        results = incomingResult.Items.ConvertAll(ri => new ResultItem(incomingResult.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId));
-
-                        var resSave = new List<ResultSaveItems>();
-
-                        foreach (var rslt in results)
+                        foreach (var item in items)
                         {
-                            resSave.Add(new ResultSaveItems(rslt.PatientId.ToString(), rslt.TestId.ToString(), rslt.Result.ToString(), "", false));
+                            results.Add(new ResultItem(patientId, item.ManufacturerDefinedTestCode, item.ResultValue, null, deviceId));
                         }
                     }
                     break;
